The result screen row shows kills and deaths as separate counts, so players have to work out for themselves how well each person traded. Please show a kill/death ratio per row, with two decimals, worked out from the counts the row already receives. A player with no deaths should show the kill count as the ratio, and the ratio should be blank while either count is missing or not a whole number. It should follow the row's text color and be blank for a disconnected player. The label must be optional, so existing screens without one keep working unchanged.

The row takes a Hashtable and copies each value it knows into its own widget. For deaths that means `data["death"].ToString()` goes straight into `m_DeathNumber`. Nothing in the row combines two values, so a figure that depends on both kills and deaths has nowhere to come from today. The player sees two counts and does the division in their head.

One way would be a new Hashtable key that carries a ready-made ratio. That pushes the arithmetic, the zero-deaths rule and the formatting onto whoever fills the table, and each of them would have to change before anything appeared. The row already receives "kill" and "death", so it can derive the figure itself. `CEntireResult_BaseFrame` holds an array of these units and creates it with plain `new`, and nothing about that has to move.

The header comment states the contract I have to respect: `Set` applies only the keys that are present, and partial data leaves other widgets alone. A ratio sits awkwardly with that, because it depends on two keys at once. If I compute it only when both keys arrive together, a later call with just "kill" moves the kill count and leaves an old ratio beside it. So the row needs to remember the last kill count and the last death count, and refresh the ratio whenever either one arrives.

Reading the numbers back from the label texts would avoid that memory, but it is the weaker choice. The count labels may be unassigned, since `Set` tolerates missing widgets, and before the first call they probably hold whatever placeholder the prefab carries. Two nullable ints say exactly what is known, and null covers both "never received" and "not a number". I mark them `NonSerialized` because the class is `Serializable` and these are runtime values that have no business in a scene file.

The death value is displayed through `ToString`, so a boxed int and a numeric string both look right on screen. A direct cast to int would throw on the string and break a call that works now. I therefore convert the value to text and use `int.TryParse`. `Convert.ToString` also turns a null object into an empty string, so remembering a count does not itself throw when a key is present with a null value. Anything that fails to parse leaves that count unknown.

Take a table with "kill" 9 and "death" 4. Under the present lines the death label reads "4" and no ratio exists anywhere. Under the new ones the death label still reads "4", and the ratio label reads "2.25". If a second call then brings only "death" with 6, the remembered 9 is divided by 6 and the label becomes "1.50". A call with neither key leaves the ratio text as it is, which keeps to the contract.

Zero deaths needs a decision. Dividing a float by zero gives infinity, which is useless on a scoreboard. Treating zero as one is the usual convention for this figure, so 7 kills and 0 deaths show "7.00", the same as 7 kills and 1 death. The two do collide, but the death count sits in the same row and tells them apart. I take the larger of the death count and one as the divisor, which also keeps an unexpected negative count from flipping the sign.

Two fixed decimals keep the column tidy from row to row. I format with the invariant culture so the separator is always a point; otherwise the same match could read "1,50" on one device and "1.50" on another. That needs `System.Globalization`, which is the only new import. When a count is unknown I write an empty text, because a leftover number or a prefab placeholder would look like a real result.

The label itself has to be optional. Screens that already exist have no such widget wired up, and a new serialized field arrives there as unassigned. In `Set` this is the normal pattern, since the color code already checks `m_BreakNumber` and the others before touching them. The ratio label gets the same check there, so it takes the row color with the other texts, and the comment that counts six labels has to say seven.

`SetDisconnectedPlayerResult` is where I could easily do damage. It writes to its widgets without checking them, and its comment says all fields must be assigned. Following that habit for the new label would throw on every screen that lacks one. Instead I clear both remembered counts and go through the same refresh routine, which returns early when the label is unassigned and otherwise finds nothing to divide and blanks it. The comment has to name this one exception.

Clearing the counts matters beyond the blanking. If the same unit is filled again after a disconnect and the first call brings only "kill", a death count left over from the earlier player would yield a plausible but wrong ratio. With both forgotten, the label stays blank until a death count arrives too. The images hidden by the disconnect path stay hidden on a later `Set`, as its comment already says; that is a separate behavior and I leave it alone.

A test should pin 9 and 4 to "2.25", 7 and 0 to "7.00", and the strings "3" and "2" to "1.50". It should also cover a later call with only one of the counts, a call with neither, and a non-numeric count giving a blank. After a disconnect the label should be blank and remain so when only "kill" follows. Finally, both methods should run cleanly with the ratio label unassigned and every other widget in place, since that is the state every existing screen starts in.

@@ -2,10 +2,12 @@
  * Holds the UI widgets of one player row on the result screen and fills them from a Hashtable. Set
  * applies only keys that are present and whose widget is assigned, so partial data leaves the
  * other widgets untouched. SetDisconnectedPlayerResult instead blanks the texts, writes a fixed
- * label and hides both images.
+ * label and hides both images. The optional kill/death ratio label has no key of its own: it is
+ * worked out here from the "kill" and "death" values.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +48,18 @@
     /// ランク画像
     [SerializeField]
     private Image m_RankImage;
+
+    /// キルデス比（任意。未設定なら表示しない）
+    [SerializeField]
+    private Text m_KillDeathRatio;
+
+    /// 最後に受け取った撃破数（不明ならnull）
+    [NonSerialized]
+    private int? m_LastKill;
+
+    /// 最後に受け取った自壊数（不明ならnull）
+    [NonSerialized]
+    private int? m_LastDeath;
     
     /// <summary>
     /// プレイヤーの設定
@@ -54,7 +68,7 @@
   
     public void Set(Hashtable data)
     {   
-        // The color goes to the six text labels only, and the two images keep theirs. The value
+        // The color goes to the seven text labels only, and the two images keep theirs. The value
         // must be a boxed Color for the cast.
         if (data.ContainsKey("color"))
         {
@@ -88,6 +102,11 @@
             if (this.m_BreakNumber != null)
             {
                 this.m_BreakNumber.color = color;
+            }
+
+            if (this.m_KillDeathRatio != null)
+            {
+                this.m_KillDeathRatio.color = color;
             }
         }
 
@@ -116,6 +135,20 @@
         if (this.m_DeathNumber != null && data.ContainsKey("death"))
         {
             this.m_DeathNumber.text = data["death"].ToString();
+        }
+
+        // The ratio uses the last counts received, so a call that carries only one of them still
+        // refreshes it. A call with neither leaves the label alone.
+        if (data.ContainsKey("kill"))
+        {
+            this.m_LastKill = ParseCount(data["kill"]);
+            this.UpdateKillDeathRatio();
+        }
+
+        if (data.ContainsKey("death"))
+        {
+            this.m_LastDeath = ParseCount(data["death"]);
+            this.UpdateKillDeathRatio();
         }
 
         if (this.m_ContinueKillNumber != null && data.ContainsKey("continue"))
@@ -171,9 +204,9 @@
     
     public void SetDisconnectedPlayerResult()
     {
-        // Unlike Set, this touches every widget with no null checks, so all fields must be
-        // assigned. Set has no SetActive call, so images hidden here stay hidden if the same unit
-        // is later filled by Set.
+        // Unlike Set, this touches the widgets with no null checks, so all fields except the
+        // optional ratio label must be assigned. Set has no SetActive call, so images hidden here
+        // stay hidden if the same unit is later filled by Set.
         m_PlayerImage.gameObject.SetActive(false);
         this.m_PlayerName.text = "(切断されたプレイヤー)";
         this.m_KillNumber.text = string.Empty;
@@ -182,5 +215,43 @@
         this.m_HeadshotNumber.text = string.Empty;
         this.m_BreakNumber.text = string.Empty;
         this.m_RankImage.gameObject.SetActive(false);
+
+        // Forgetting the counts blanks the ratio and keeps them out of a later Set.
+        this.m_LastKill = null;
+        this.m_LastDeath = null;
+        this.UpdateKillDeathRatio();
+    }
+
+    /// <summary>
+    /// キルデス比の表示を更新
+    /// </summary>
+    private void UpdateKillDeathRatio()
+    {
+        if (this.m_KillDeathRatio == null)
+        {
+            return;
+        }
+
+        if (!this.m_LastKill.HasValue || !this.m_LastDeath.HasValue)
+        {
+            this.m_KillDeathRatio.text = string.Empty;
+            return;
+        }
+
+        // Zero deaths count as one, so 7 kills without a death show as 7.00.
+        float ratio = (float)this.m_LastKill.Value / Mathf.Max(this.m_LastDeath.Value, 1);
+        this.m_KillDeathRatio.text = ratio.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    // Accepts ints and numeric strings alike. Anything else gives null.
+    private static int? ParseCount(object value)
+    {
+        int count;
+        if (int.TryParse(Convert.ToString(value), out count))
+        {
+            return count;
+        }
+
+        return null;
     }
 }
